OpenGoldBox gives its caller no sign of what happened. A screen that wants to show a reward once the box reaches the centre has to guess the timing, and it cannot tell when no box was opened at all. Callers should be able to be notified when the box arrives, and to learn straight away whether an opening started. Existing calls with only a week must behave as before.

OpenGoldBox takes a week and returns nothing. When it does play, it builds a sequence that moves and scales the box over BoxToMaxScaleTime, and the OnComplete delegate then calls IfBoxAndPlayAnimation on the cell. That delegate is the only place that knows the box has arrived, and it tells nobody outside the class. Code that wants to follow the box with something else would have to run its own timer from BoxToMaxScaleTime, which drifts as soon as the sequence gains a step or a delay.

A second gap matters as soon as there is a notification. The tween sits inside a conditional block, so some calls reach the end of the method without starting anything, and a void return makes those look the same as a real opening. A caller waiting only for a callback would then wait forever. I want the method to answer both questions: a bool returned at once for whether the opening began, and an Action run at the end for when the box is in place. Calling the Action even when nothing played would be simpler for some callers, but it would announce an arrival that never happened, so I prefer the plain false.

I keep the one-argument method as it is declared, void and taking a week, and let it forward with a null callback. An optional parameter on the existing method would be shorter, but together with the bool return it changes the signature for anything that binds the method to a delegate. The rest of the program also uses SetCheckInDay, ResetAllData and GetDay on this area, and none of those are involved.

Take week 2 with a box that still holds no hero. Today the sequence runs, IfBoxAndPlayAnimation is called, and the caller learns nothing. With the new form the call returns true immediately, and when the sequence completes the animation call comes first and the callback second, so a reward panel opens after the box has been told to play. Take week 5: today nothing plays and the call looks successful; the new form returns false and never runs the callback. The one-argument call gives the same visible result as now in both cases, because the null callback is skipped.

The remaining edge is a sequence killed on its way to the centre, which the id set on it probably exists to allow. A plain kill does not run OnComplete, so the callback stays silent even though the call returned true. That seems right for a screen being torn down, and I want the doc comment to say so. Tests should pin down true with exactly one callback for a valid week, the callback coming after the animation call, false with no callback for week 5 and for a cell with a hero, and no callback after a kill.

@@ -25,6 +25,23 @@
 
 
 		public void OpenGoldBox (int week)
+		{
+			OpenGoldBox (week, null);
+		}
+
+		/// <summary>
+		/// Opens the box of the given week and reports when it has reached the centre.
+		/// </summary>
+		/// <returns>
+		/// True if the opening started. False if week is outside 1 to 4 or the cell already
+		/// holds a hero; onCentred is never called then.
+		/// </returns>
+		/// <param name="week">Week, 1 to 4.</param>
+		/// <param name="onCentred">
+		/// Called once the box is at the centre and its animation has been triggered. May be null.
+		/// Not called if the sequence is killed before it completes.
+		/// </param>
+		public bool OpenGoldBox (int week, Action onCentred)
 		{
 			DKUnitDay unitDay = null;
 			// Weeks 1 to 4 select days[week-1, 6], where InitDays puts the box for days 7, 14, 21
@@ -54,8 +71,16 @@
 				mySequence.Join (unitDay.transform.DOScale (DKBattlePool.current.commonData.checkInInfo.BoxMaxScale, DKBattlePool.current.commonData.checkInInfo.BoxToMaxScaleTime));
 				mySequence.OnComplete (delegate {
 					unitDay.IfBoxAndPlayAnimation();
+					// Last, so the caller reacts to a box that is already playing.
+					if (onCentred != null) {
+						onCentred ();
+					}
 				});
-			}
+				return true;
+			}
+
+			// No sequence was started, so onCentred will not be called.
+			return false;
 
 
 
